While the unit waits for its modules to report their firmware details, all anyone can learn is how many have answered. If one module stays silent, neither the program nor the event log says which. Make the device types still awaited available to the rest of the program, and name them at the end of each progress entry in the event log while any are outstanding.

The present code treats firmware collection purely as a count. AllFirmwareDetailsReceived compares moduleInfoDict.Count with deviceLst.Count, and the status entry prints those totals with the display name of the module that has just reported. The state that checks firmware versions asks only that yes-or-no question. When it stays false, the code offers no way to say which module is holding things up, although the loaded devices and the collected reports together already hold the answer.

I want a read-only property beside AllFirmwareDetailsReceived that walks deviceLst and returns each DevType with no entry in moduleInfoDict. Working it out on demand suits this better than keeping a separate list of awaited types, which would need filling at load time and trimming on every report, and could drift from the two collections. Returning device type strings rather than host views gives callers something they can show directly, and a fresh list means they cannot disturb the manager's own state.

Take three loaded devices of types GNSS1, LBAND and UHF, where the first to report has the display name "Receiver A". Today the entry reads "Got 1 of 3 modules: Receiver A". With the change it reads "Got 1 of 3 modules: Receiver A (waiting for LBAND, UHF)". Once the third type has reported, nothing is outstanding, so the suffix is left off and the final entry has exactly the wording it has now. Keeping the old text as the start of every entry also limits the effect on anyone who reads the log, though it is worth checking that nothing matches the whole line.

AllFirmwareDetailsReceived stays as it is, because the firmware check depends on its answer. The two can disagree in odd cases, since one compares totals and the other looks up types. If two loaded devices share a type, one report covers both, so the new list goes empty while the counts still differ; I also list such a type only once while it is awaited. Conversely, a collected entry for a type that is no longer loaded counts towards the total but has no bearing on the list. With no devices loaded the list is empty. Changing the flag to follow the list would alter when the firmware check proceeds, which is a separate decision. Reports may arrive on another thread, which has to be checked before anyone polls the property heavily; the existing flag already reads the same dictionary without a lock.

A test should pin down that the list holds every loaded type in DeviceLst order before any report, shrinks by one type as each reports, and does not change when the same type reports twice. It should also check that a shared type appears once, and that the log entry carries the suffix only while something is outstanding.

@@ -472,6 +472,28 @@
         /// </summary>
         public bool AllFirmwareDetailsReceived { get { return (moduleInfoDict.Count == deviceLst.Count); } }
 
+        /// <summary>
+        /// Device types of the loaded devices that have not reported their module information yet,
+        /// in the order of DeviceLst. A type shared by several devices is listed once, and one
+        /// report covers them all. Each read builds a new list.
+        /// </summary>
+        public List<string> OutstandingFirmwareTypes
+        {
+            get
+            {
+                List<string> outstanding = new List<string>();
+                foreach (DeviceHostView dev in deviceLst)
+                {
+                    string deviceType = dev.DevType;
+                    if (!moduleInfoDict.ContainsKey(deviceType) && !outstanding.Contains(deviceType))
+                    {
+                        outstanding.Add(deviceType);
+                    }
+                }
+                return outstanding;
+            }
+        }
+
         void addin_ModuleInformationChanged(object sender, EventArgs e)
         {
             // A sender that is not a DeviceHostView is ignored.
@@ -490,7 +512,15 @@
                 {
                     gotLBANDFirmwareDetails = true;
                 }
-                var eventReport = new EventReport("Main Page", EventType.Status, string.Format("Got {0} of {1} modules: {2}", moduleInfoDict.Count, Instance.DeviceLst.Count, modInfo.DisplayName));
+                string progress = string.Format("Got {0} of {1} modules: {2}", moduleInfoDict.Count, Instance.DeviceLst.Count, modInfo.DisplayName);
+                // Name the silent modules, so that a count that stops short can be traced to a
+                // device type.
+                List<string> outstanding = OutstandingFirmwareTypes;
+                if (outstanding.Count > 0)
+                {
+                    progress += string.Format(" (waiting for {0})", string.Join(", ", outstanding.ToArray()));
+                }
+                var eventReport = new EventReport("Main Page", EventType.Status, progress);
                 EventLogger.TheEventLog.Add(eventReport);
 
                 // The flags stay set after they first become true, so every later report from any
